Several buttons that share a panel are built at the same place, so they cover one another and only one of them can be tapped. On a station, the gold and money buy buttons overlap, and so do the level-up, product-choice and watch-ad sprite buttons. In the product choice, the gold and super cash unlock buttons overlap, and so do the five row buttons. Because of this, buying a station with gold or upgrading it can be unreachable. Each of these buttons needs its own place, so that every button the game shows can be tapped.

The prefabs in this part of the scene are built to give the game's code the objects and fields it looks for. They say little about layout. The wall is the exception. Its transport and market buttons are given explicit places, -350 and 350 across at 150 up, with the ad boosts at 50 up beneath them, so their colliders never meet. The station and the product choice get no such treatment, and each of them has several clickable things sharing one parent.

On the station, the buy panel holds two UI buttons, _TransformBtnGold and _TransformBtnMoney. Both come from UiButton with no position. UiButton probably leaves the image wherever Leaf creates it, which is presumably the panel's origin. A UI Image made by adding the component gets a 100 by 100 rect by default, so the two buttons sit exactly on top of each other. The graphic raycaster hands the tap to the one drawn last. That is the money button, since it is made second. As a result BuyWorkByGold can never be reached by touch, even though the panel is built to offer both.

The unlocked panel repeats the problem in the world layer. SpriteButton takes an x and y, but the station calls it without them for _TransformBtnUpgrade, _TransformSelectIconBg and _TransformBtnWatchAd. All three therefore get a BoxCollider2D at the panel's origin. ButtonSprites reacts to a tap on its collider, and with three identical colliders on one spot, which button answers depends on the physics query rather than on what the player meant. The level-up, the product choice and the ad speed-up all compete for the same tap. The station root and its spine node also carry 3D BoxColliders, probably at that same origin.

The product choice has the same flaw twice. SelectViewPrefab puts its gold and super cash buttons (BtnBuyCash and BtnBuySuperCash) at one place in the lock panel. SelectItemPrefab builds five row buttons in a loop at one place each. The row comment says they stay hidden until RefreshView shows the ones the product needs. Whenever more than one is shown, for example buy and super cash buy together, they overlap and one swallows the other's taps.

The fix is to give each of these buttons its own place and leave everything else alone. I considered adding optional x and y parameters to UiButton, the way SpriteButton has them. But UiButton also builds the dialogs' buttons elsewhere in the program, such as _WatchAds, _BtnCostUpgrade and the settings buttons. Even with defaults of zero, it would start writing localPosition on every one of those, and I would rather not alter what those callers get. So the helpers stay as they are. At each site that needs it, I set the button's transform.localPosition right after making it. For the sprite buttons I pass the x and y that SpriteButton already accepts, matching how the wall does it.

For the UI buttons I want one spacing value shared by the panels and the row, so they stay consistent. I will define a constant of 120. That is more than the 100 default width, which leaves a 20-unit gap between neighbours. The two-button panels put their buttons at minus and plus half the spacing, -60 and 60. Their edges are then at -110 to -10 and 10 to 110, with no overlap. The product row places button i at (i - (count - 1) / 2) times the spacing. With five fields that gives -240, -120, 0, 120 and 240, so the row stays centred on the product.

For the station's sprite buttons, a BoxCollider2D on a SpriteRenderer with no sprite has a default size of one unit. Any distinct places separate them, but the board works in large units like the wall's 350, so I follow that scale. Upgrade goes at (-250, -100), the product choice at (0, -100) and the watch-ad button at (250, -100). That puts all three in a row below the station's origin. None of them shares a spot with another, and none sits on the origin where the station's own colliders are.

To turn the row loop into an indexed one, the foreach over an inline array becomes a for loop over a local array, so each button knows its index. The field names, their order, the hidden state and the SceneBinder.Set calls all stay the same. The OnClick bindings after the loop still look the buttons up by field name and are unaffected. I also need to fix the comments this makes stale. The station's buy-panel and unlocked-panel comments should say the buttons sit side by side. The row's summary should say the buttons are laid out in a row.

A few edge cases. The buttons in SelectItemPrefab are hidden, and positions on inactive objects are kept, so when RefreshView activates a button it appears at its slot. Nothing else in the row reacts to position as far as these lines go. The prefabs are cloned, and Instantiate copies local positions, so every station page and every product row gets the layout. The labels are children of the buttons (_LabelBtnBuyGold, _TextBtnMoneyCount and so on), so they move with them. The _LabelLevelDes and _LabelLevel texts under the upgrade sprite move with it too. The Prefab cache is keyed by name and rebuilt when the root changes, and this change does not touch it.

Take one example. Today, a tap at the centre of a locked station's buy panel, local (0, 0), lands on both buttons, and the money button, drawn last, handles it. A tap at (-40, 0) also lands inside both 100-wide rects, and again the money button wins. With the change, the gold button spans -110 to -10 and the money button 10 to 110. A tap at (-40, 0) reaches only the gold button and calls BuyWorkByGold. A tap at (0, 0) falls in the 20-unit gap and reaches neither. The sprite buttons work the same way: a tap at (-250, -100) hits only the upgrade collider, where today every tap near (0, 0) is a three-way contest.

A test should build a station prefab and check that the gold and money buttons under _TransformPnlBuy have different local positions at least 100 apart. It should check that the three ButtonSprites under _TransformPnlUnlock have pairwise distinct positions. For the product row, it should check that the five buttons' x values are -240, -120, 0, 120 and 240 in field order, and that each still starts inactive.

@@ -11,6 +11,12 @@
 public static partial class Scenes
 {
 	private static readonly Dictionary<string, GameObject> s_Prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The distance between the centres of UI buttons that share a panel: a UI element is 100 wide
+	/// when made, so buttons at one place overlap and the one drawn last takes every tap.
+	/// </summary>
+	private const float UiButtonSpacing = 120f;
 
 	/// <summary>The prefab of that name, built once (again after the prefab root was reset).</summary>
 	private static GameObject Prefab(string name, Action<GameObject> build)
@@ -100,30 +106,35 @@
 			SceneBinder.Set(attacher, "_spineTransform", spine);
 			Bound(attacher);
 
-			// Locked: the lock and the buy panel with its two buttons.
+			// Locked: the lock and the buy panel with its two buttons side by side, gold on the left
+			// and money on the right, so that each gets its own taps.
 			SceneBinder.Set(view, "_TransformImgLock", Node(t, "_TransformImgLock"));
 			Transform buy = Node(t, "_TransformPnlBuy");
 			SceneBinder.Set(view, "_TransformPnlBuy", buy);
 			Button gold = UiButton(buy, "_TransformBtnGold");
+			gold.transform.localPosition = new Vector3(-UiButtonSpacing / 2f, 0f, 0f);
 			OnClick(gold, view, "BuyWorkByGold");
 			SceneBinder.Set(view, "_TransformBtnGold", gold.transform);
 			SceneBinder.Set(view, "_LabelBtnBuyGolddes", Leaf<Text>(gold.transform, "_LabelBtnBuyGolddes"));
 			SceneBinder.Set(view, "_LabelBtnBuyGold", Leaf<Text>(gold.transform, "_LabelBtnBuyGold"));
 			Button money = UiButton(buy, "_TransformBtnMoney");
+			money.transform.localPosition = new Vector3(UiButtonSpacing / 2f, 0f, 0f);
 			OnClick(money, view, "BuyWorkByMoney");
 			SceneBinder.Set(view, "_TransformBtnMoney", money.transform);
 			SceneBinder.Set(view, "_LabelBtnBuyMoneydes", Leaf<Text>(money.transform, "_LabelBtnBuyMoneydes"));
 			SceneBinder.Set(view, "_LabelBtnBuyMoney", Leaf<Text>(money.transform, "_LabelBtnBuyMoney"));
 
-			// Unlocked: layer, level button, product choice, input and output stocks.
+			// Unlocked: layer, level button, product choice, input and output stocks. The level,
+			// product choice and watch-ad buttons sit in a row below the station, each with its own
+			// collider away from the others and from the station's own at its origin.
 			Transform unlock = Node(t, "_TransformPnlUnlock");
 			SceneBinder.Set(view, "_TransformPnlUnlock", unlock);
 			SceneBinder.Set(view, "_LabelLayer", Leaf<Text>(unlock, "_LabelLayer"));
-			ButtonSprites upgrade = SpriteButton(unlock, "_TransformBtnUpgrade", ButtonSprites.ButtonAction.LevelUp);
+			ButtonSprites upgrade = SpriteButton(unlock, "_TransformBtnUpgrade", ButtonSprites.ButtonAction.LevelUp, -250f, -100f);
 			SceneBinder.Set(view, "_TransformBtnUpgrade", upgrade.transform);
 			SceneBinder.Set(view, "_LabelLevelDes", Leaf<Text>(upgrade.transform, "_LabelLevelDes"));
 			SceneBinder.Set(view, "_LabelLevel", Leaf<Text>(upgrade.transform, "_LabelLevel"));
-			ButtonSprites select = SpriteButton(unlock, "_TransformSelectIconBg", ButtonSprites.ButtonAction.SelectProduct);
+			ButtonSprites select = SpriteButton(unlock, "_TransformSelectIconBg", ButtonSprites.ButtonAction.SelectProduct, 0f, -100f);
 			SceneBinder.Set(view, "_TransformSelectIconBg", select.transform);
 			SpriteRenderer product = Leaf<SpriteRenderer>(unlock, "_SpritWorkItem");
 			SceneBinder.Set(view, "_SpritWorkItem", product.transform);
@@ -149,8 +160,8 @@
 			SceneBinder.Set(view, "_TransformProgressbg", progress);
 			SceneBinder.Set(view, "_ImageProgress", Leaf<Image>(progress, "_ImageProgress"));
 			SceneBinder.Set(view, "_TransformUnproduct", Node(unlock, "_TransformUnproduct"));
-			// The speed-up by rewarded ad.
-			ButtonSprites watch = SpriteButton(unlock, "_TransformBtnWatchAd", ButtonSprites.ButtonAction.WatchAdWork);
+			// The speed-up by rewarded ad, at the right end of the button row.
+			ButtonSprites watch = SpriteButton(unlock, "_TransformBtnWatchAd", ButtonSprites.ButtonAction.WatchAdWork, 250f, -100f);
 			watch.gameObject.AddComponent<GetUIWorkItemView>()._uIWorkItemView = view;
 			SceneBinder.Set(view, "_TransformBtnWatchAd", watch.transform);
 			SceneBinder.Set(view, "_TransformImgSpeedUp", Node(unlock, "_TransformImgSpeedUp"));
@@ -355,12 +366,15 @@
 			Transform locked = Node(go.transform, "_TransformPnlLock");
 			locked.gameObject.SetActive(false);
 			SceneBinder.Set(view, "_TransformPnlLock", locked);
+			// The two unlock buttons side by side, gold on the left and super cash on the right.
 			Button gold = UiButton(locked, "_TransformBtnGold");
+			gold.transform.localPosition = new Vector3(-UiButtonSpacing / 2f, 0f, 0f);
 			OnClick(gold, view, "BtnBuyCash");
 			SceneBinder.Set(view, "_TransformBtnGold", gold.transform);
 			SceneBinder.Set(view, "_TextBtnGold", Leaf<Text>(gold.transform, "_TextBtnGold"));
 			SceneBinder.Set(view, "_TextBtnGoldCount", Leaf<Text>(gold.transform, "_TextBtnGoldCount"));
 			Button money = UiButton(locked, "_TransformBtnMoney");
+			money.transform.localPosition = new Vector3(UiButtonSpacing / 2f, 0f, 0f);
 			OnClick(money, view, "BtnBuySuperCash");
 			SceneBinder.Set(view, "_TransformBtnMoney", money.transform);
 			SceneBinder.Set(view, "_TextBtnMoney", Leaf<Text>(money.transform, "_TextBtnMoney"));
@@ -370,20 +384,24 @@
 	}
 
 	/// <summary>
-	/// A product row of the product choice: its buy, sell, select and unlock buttons, hidden until
-	/// RefreshView shows those the product needs. The buy, super cash buy and select buttons call
-	/// the handlers of the refresh that the page uses; sell and unlock have no handler of that set.
+	/// A product row of the product choice: its buy, sell, select and unlock buttons, each at its
+	/// own place in a row centred on the product, hidden until RefreshView shows those the product
+	/// needs, so that those shown together do not cover one another. The buy, super cash buy and
+	/// select buttons call the handlers of the refresh that the page uses; sell and unlock have no
+	/// handler of that set.
 	/// </summary>
 	private static GameObject SelectItemPrefab()
 	{
 		return Prefab("SelectProductItem", go =>
 		{
 			SelectProductItem item = go.AddComponent<SelectProductItem>();
-			foreach (string field in new[] { "_TransformBtnSell", "_TransformBtnBuy", "_TransformBtnSelect", "_TransformBtnMoneyBuy", "_TransformBtnUnlock" })
-			{
-				Button button = UiButton(go.transform, field);
+			string[] fields = { "_TransformBtnSell", "_TransformBtnBuy", "_TransformBtnSelect", "_TransformBtnMoneyBuy", "_TransformBtnUnlock" };
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Button button = UiButton(go.transform, fields[i]);
+				button.transform.localPosition = new Vector3((i - (fields.Length - 1) / 2f) * UiButtonSpacing, 0f, 0f);
 				button.gameObject.SetActive(false);
-				SceneBinder.Set(item, field, button.transform);
+				SceneBinder.Set(item, fields[i], button.transform);
 			}
 			OnClick(((Transform)SceneBinder.Get(item, "_TransformBtnBuy")).GetComponent<Button>(), item, "GoldBuyCallBack");
 			OnClick(((Transform)SceneBinder.Get(item, "_TransformBtnMoneyBuy")).GetComponent<Button>(), item, "MoneyBuyCallBack");
